The base session consumer carries more code than its job needs: plain pass-through properties written out by hand, a constructor that only restates a default, and null handling around the weakly held player that every read repeats. Worse, the current-playback time resolves the player and asks for its position and duration several times in one calculation, so the values checked need not be the values used. Simplify the class so it is easier to follow and each playback time comes from a single reading of the player. Subclasses and callers must otherwise see the same members and results.

This class is a base for consumers that override a few callbacks, so what matters in it is the small amount of state it holds. That state is buried in ceremony. Asset and ShowAsset each have a private field and full accessor bodies that only read and write that field, while IsInitialised, just above Asset, is already an auto-property. The two styles sit side by side for no reason that the code gives.

The more interesting part is PlayerDateTime. Its getter goes through Player for every value it needs: once for the null check, once for the position check, once for the duration check, once more to subtract the duration, and a fifth time if it falls back to the player's position. Player is backed by a weak reference, so each of those is a fresh attempt to resolve the target, and nothing in the getter holds the player between them. If the player is collected after the null check, a later access fails with a null reference. That window is small, but it exists only because the lookup is repeated.

The same repetition affects the numbers. Position is compared with TimeSpan.MinValue and then read again for the sum; Duration is compared with TimeSpan.Zero and then read again for the subtraction. A player that is moving or being torn down can probably answer differently the second time. The check then says nothing certain about the value that enters the arithmetic.

Resolving the player into a local settles the first problem, because the local is a strong reference that the rest of the getter uses. Putting position and duration into locals settles the second. I considered keeping the single combined condition and replacing only Player with a local, which is shorter. It would still read Position and Duration twice, so it removes only half of the duplication.

I also considered reading both values up front and testing them together. Today the && chain never asks for Duration when the position is TimeSpan.MinValue, and some players probably object to being asked for a duration before they are ready. So I read in stages: player, then position, then duration, each followed by an early return of _playerDateTime when the value is unusable. This keeps the order and short-circuiting of the present checks.

The choice between LastInitialisedPosition and the player's position has to come out the same. The present ternary takes the player's position when LastInitialisedPosition is MinValue or zero, and LastInitialisedPosition otherwise. I start from the position already read and override it only when LastInitialisedPosition is neither of those, which is the same rule stated the other way round. The player's position still has to pass the MinValue check even when it ends up not being used, exactly as now.

Take a current time of 12:00 UTC, a duration of 60 minutes, a position of 45 minutes and a LastInitialisedPosition of zero. The present lines compute 11:00 and add 45 minutes, giving 11:45, and the new lines give 11:45 too. With LastInitialisedPosition at 30 minutes both give 11:30. Now suppose the position is 45 minutes at the check and TimeSpan.MinValue at the second read, with LastInitialisedPosition zero: the present lines add MinValue to 11:00 and throw ArgumentOutOfRangeException, whereas the new lines use the 45 minutes they checked and return 11:45.

The three statements that take DateTime.Now, convert it to universal time and subtract the duration collapse into DateTime.UtcNow.Subtract(duration). Both routes give the same instant with a UTC kind, and going through local time adds nothing here. I keep the Subtract and Add calls instead of operators, since that is how the getter already expresses it. The stored _playerDateTime stays a real field, because the getter returns it only when the player cannot supply a time, so this property cannot become an auto-property like the asset ones.

For the weak reference itself, the getter has to guard against _player being null because the field is not set until a player is assigned. If the field starts as a WeakReference with a null target, that state disappears: TryGetTarget simply yields null through its out parameter, which is what the getter returns today before any assignment. The setter can then call SetTarget on the one holder instead of allocating a new one, and the field can be readonly. The early return for a null value must stay, because the comment on the field promises that assigning null leaves the existing reference in place, and SetTarget(null) would clear it.

The constructor only sets IsInitialised to false, which is already the default for a bool. The class is public and not abstract, so the compiler supplies an equivalent public parameterless constructor, and derived classes that chain to it implicitly or explicitly keep compiling. Several consumers in the program derive from this class and return base.InitialiseAsync(), so I leave that method and the callback signatures alone. Field initialisers run before any constructor body, so a derived constructor that touches Player finds the holder ready.

Asset and ShowAsset keep their names, types and public accessors, so reading and assigning them is unchanged. The comment above PlayerDateTime describes the formula and the fallback, and both remain true; I extend it to say that the player's values are each read once, because that is the part someone might undo by inlining the locals again.

A test would use a small subclass exposing PlayerDateTime and a fake player. It should pin the stored value being returned with no player, with a MinValue position and with a zero duration, then check the 45 and 30 minute examples within a small tolerance for the clock. A fake that counts reads should show one read of Position and one of Duration per call, and none of Duration when the position is MinValue. One more case should assign a player, assign null, and confirm that the first player is still returned while the test keeps it alive.

@@ -16,37 +16,15 @@
 	{
 		protected bool IsInitialised { get; private set; }
 
-		private AssetBase _asset;
-		public AssetBase Asset
-		{
-			get
-			{
-				return _asset; 
-			}
-			set
-			{ 
-				_asset = value; 
-			}
-		}
+		public AssetBase Asset { get; set; }
 
-		private AssetBase _showAsset;
-		public AssetBase ShowAsset
-		{
-			get
-			{
-				return _showAsset; 
-			}
-			set
-			{ 
-				_showAsset = value;
-			}
-		}
+		public AssetBase ShowAsset { get; set; }
 
 		/// <summary>
 		/// Held weakly so the consumer does not keep the player alive. Player returns null once the
 		/// player has been collected, and assigning null leaves the existing reference in place.
 		/// </summary>
-		private WeakReference<IXSUPlayer> _player;
+		private readonly WeakReference<IXSUPlayer> _player = new WeakReference<IXSUPlayer>(null);
 
 		private DateTime _playerDateTime;
 
@@ -56,14 +34,14 @@
 		{
 			get
 			{
-				IXSUPlayer player = null;
-				if (_player != null) _player.TryGetTarget(out player);
+				IXSUPlayer player;
+				_player.TryGetTarget(out player);
 				return player;
 			}
 			set
 			{
 				if(null == value) return;
-				_player = new WeakReference<IXSUPlayer>(value);
+				_player.SetTarget(value);
 			}		
 		}
 
@@ -71,32 +49,33 @@
 		/// With a live player, a position other than MinValue and a positive duration, returns UTC
 		/// now minus Duration plus the position. LastInitialisedPosition is preferred unless it is
 		/// MinValue or zero. For example, a 60 min duration and 45 min position give now minus 15
-		/// min. Otherwise the stored value is returned.
+		/// min. Otherwise the stored value is returned. The player, its position and its duration
+		/// are each read at most once per call, so the values checked are the values used.
 		/// </summary>
 		protected DateTime PlayerDateTime
 		{
 			get
 			{
-				if(Player != null && Player.Position != TimeSpan.MinValue && Player.Duration > TimeSpan.Zero)
+				var player = Player;
+				if(player == null) return _playerDateTime;
+
+				var position = player.Position;
+				if(position == TimeSpan.MinValue) return _playerDateTime;
+
+				var duration = player.Duration;
+				if(duration <= TimeSpan.Zero) return _playerDateTime;
+
+				if(LastInitialisedPosition != TimeSpan.MinValue && LastInitialisedPosition != TimeSpan.Zero)
 				{
-					var nowDateTime = DateTime.Now;
-					nowDateTime = nowDateTime.ToUniversalTime();
-					nowDateTime = nowDateTime.Subtract(Player.Duration);
-					return nowDateTime
-						.Add(LastInitialisedPosition == TimeSpan.MinValue || LastInitialisedPosition == TimeSpan.Zero
-							? Player.Position : LastInitialisedPosition);
+					position = LastInitialisedPosition;
 				}
-				return _playerDateTime;
+
+				return DateTime.UtcNow.Subtract(duration).Add(position);
 			}
 			set
 			{
 				_playerDateTime = value;
 			}
-		}
-
-		public BaseSessionConsumer ()
-		{
-			IsInitialised = false;
 		}
 
 		public virtual void ConsumeSeekComplete (TimeSpan target, TimeSpan actual)
